The two image smart-panel factories each write out their own wizard group and step entries. The navigation step, with its page, titles and icon, appears in full in both, so a change made to one is easily missed in the other, and the same panel would then look different depending on how it was opened. Each page also repeats the same suspended-layout block for its editors. Describe each page once, next to the page itself, and have both wizards built from that. Step order, titles, icons, editor order and the factories' signatures must stay as they are.

CreateHomePageWizard and CreateActionPageWizard do the same job with different page lists. Each casts the designer's ReportItem to Component, takes its Site, makes a WizardGroup from two nulls and that site, adds WizardStep objects and returns the group. The only real difference is which pages go in: general, visibility and navigation for the home wizard, navigation alone for the action wizard.

The trouble sits in the navigation entry. The line that builds it is identical in both factories: the same NavigationPage, the same ImageSmartPanelNavigationPageTitle and ImageSmartPanelNavigationTitle, the same Navigation_16 icon. Nothing ties the two copies together. The comment on the action factory says it reuses the same page as the last step of the home wizard, but only the page class is really shared. The title and icon are typed twice.

A concrete case shows the cost. Suppose a maintainer swaps Navigation_16 for another icon in the home factory only. Under the present lines the home wizard's third step gets the new icon, while the action wizard's only step still shows Navigation_16. With one description of the navigation step, the same change reaches both wizards, because neither factory holds an icon of its own any more.

The pages repeat themselves on a smaller scale. General, visibility and navigation each open a SuspendLayoutTransaction with this and true, then call Controls.Add for each editor inside it. Anyone writing a further page has to copy that block and remember the true argument. The page should only have to say which editors it has and in what order.

I want the description of a step to live with its page. Each of the three page classes gets a static CreateStep that takes the group and the designer and returns the WizardStep with that page's title and icon. Someone reading GeneralPage then finds its title, icon, editors and user context together, instead of having to go back up to a factory for half of it.

The factories then shrink to a list. A private CreateWizard takes the designer and any number of step-creating functions, reads the site, makes the group, and adds what each function returns. The home factory passes the general, visibility and navigation functions in that order. The action factory passes the navigation one. The order of the arguments is the order of the steps, which is what the order of the Add calls means today.

A narrower answer would be a helper for the navigation step alone, called from both factories. That removes the worst duplicate, but it leaves the site lookup and the group construction written twice, and it makes navigation an odd exception beside two inline steps. Another option is to let the action factory build the home wizard and keep only its last step. That would construct two pages nobody shows, so I reject it.

I pass functions rather than finished steps because a WizardStep needs its group as the first argument, and the group is made inside the shared method. It also keeps the sequence of work as it is now: the group first, then for each step its page, its titles and icon, the step itself, and the Add. If a page constructor throws, the earlier steps have already been added and the later pages have not been created, just as in the present code.

For the editors, a static AddEditors on ImageWizard takes the page and its controls, opens the transaction with true, and adds the controls in order. I considered putting it on ImagePageBase, but NavigationPage derives straight from ReportItemPageBase and would miss out. Moving NavigationPage under ImagePageBase would change which base constructor it goes through, and that could alter its layout. A static helper leaves the inheritance alone.

GeneralPage is the case where order can slip. It creates the MIME type, source, value and name editors in that order, but adds them as name and tooltip, value, source, MIME type. Under the present lines the Controls collection receives those four in the second order. In the new call the arguments stand in that same second order, so the page receives the same sequence. The comment there has to say that the argument order is what counts.

An unsited report item deserves a thought. Today Site is null in that case and goes to WizardGroup as a null service provider; a report item that is not a Component makes the cast throw. Both outcomes carry over unchanged, because the cast and the constructor call move into the shared method as they are. I keep the comment that explains this beside them, now written once instead of applying silently to a second copy.

The resource injection also matters. The static constructor's comment says it happens before either factory reads titles or icons. Once the pages read them, that wording is wrong, so it needs mending. The guarantee itself still holds: the page classes are private to ImageWizard and are reached only through its factories, and calling a factory runs the static constructor first. The opening comment of the file describes the factories as the place where steps are made, so it changes too.

On compatibility, ImageDesigner chooses between CreateHomePageWizard(this) and CreateActionPageWizard(this) in several places and returns what it gets. Both keep their names, their single ImageDesigner parameter and the IWizardNavigator return type. The helper parameter needs the Windows Forms Control type. I bring that in through an alias, like the one already used for the image resources, rather than opening the whole namespace and risking name clashes. The editors are very probably all Windows Forms controls, since they go into Controls today; the compiler will confirm it.

A test should pin down what a user would notice. For a sited image, the home wizard has three steps in the order general, visibility, navigation, and the action wizard has exactly one. The navigation step's titles and icon should be equal across both wizards, which is the property this work is meant to secure. On the general page, the four editors should appear in Controls with the name and tooltip editor first and the MIME type editor last, and layout should behave as it does now.

@@ -1,10 +1,10 @@
 /*
  * Builds the smart-panel wizards for an image report item: a home wizard with general, visibility
- * and navigation pages, and an action wizard with only the navigation page. Each factory takes the
- * site of the designer's report item as the service provider for a WizardGroup and adds one
- * WizardStep per page, with titles and icons taken from the image resource class. The pages are
- * nested types. Each builds its editors in its constructor and adds them to Controls while layout
- * is suspended.
+ * and navigation pages, and an action wizard with only the navigation page. Each factory only lists
+ * its pages, in order. One shared method makes the WizardGroup, with the site of the designer's
+ * report item as the service provider, and adds the steps. The pages are nested types. Each creates
+ * its own WizardStep, with titles and icon taken from the image resource class, and builds its
+ * editors in its constructor. A shared helper adds them to Controls while layout is suspended.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +15,7 @@
 using GrapeCity.ActiveReports.PageReportModel;
 using GrapeCity.ActiveReports.Tools;
 using GrapeCity.ActiveReports.Design.Win.Internal;
+using Control = System.Windows.Forms.Control;
 using ImageResources = GrapeCity.ActiveReports.Design.Resources.SmartPanels.Image;
 
 namespace GrapeCity.ActiveReports.Design.DdrDesigner.Designers
@@ -23,7 +24,8 @@
 	{
 		/// <summary>
 		/// Runs once, before the first use of the type, so the InjectTo call on the image resource
-		/// type happens before either factory reads titles or icons from it.
+		/// type happens before any page reads titles, icons or labels from it. The pages are private
+		/// and are reached only through the factories.
 		/// </summary>
 		static ImageWizard()
 		{
@@ -36,18 +38,8 @@
 
 		public static IWizardNavigator CreateHomePageWizard(ImageDesigner designer)
 		{
-			// The report item must be a Component, or the cast throws. Its Site, which is null
-			// when the component is not sited, becomes the services for the group.
-			var serviceProvider = ((Component) designer.ReportItem).Site;
-
-			var wizards = new WizardGroup(null, null, serviceProvider);
-			// The order of these Add calls sets the step order: general, then visibility, then
-			// navigation.
-			wizards.Steps.Add(new WizardStep(wizards, new GeneralPage(designer), ImageResources.ImageSmartPanelGeneralPageTitle, ImageResources.ImageSmartPanelGeneralTitle, ImageResources.ImageGeneral_16));
-			wizards.Steps.Add(new WizardStep(wizards, new VisibilityPage(designer), ImageResources.ImageSmartPanelVisibilityPageTitle, ImageResources.ImageSmartPanelVisibilityTitle, ImageResources.Visibility_16));
-			wizards.Steps.Add(new WizardStep(wizards, new NavigationPage(designer), ImageResources.ImageSmartPanelNavigationPageTitle, ImageResources.ImageSmartPanelNavigationTitle, ImageResources.Navigation_16));
-
-			return wizards;
+			// The order of these arguments sets the step order.
+			return CreateWizard(designer, GeneralPage.CreateStep, VisibilityPage.CreateStep, NavigationPage.CreateStep);
 		}
 
 		/// <summary>
@@ -56,12 +48,39 @@
 		/// </summary>
 		public static IWizardNavigator CreateActionPageWizard(ImageDesigner designer)
 		{
+			return CreateWizard(designer, NavigationPage.CreateStep);
+		}
+
+		/// <summary>
+		/// Makes the wizard group and adds one step per function, in the order given.
+		/// </summary>
+		private static WizardGroup CreateWizard(ImageDesigner designer, params Func<WizardGroup, ImageDesigner, WizardStep>[] createSteps)
+		{
+			// The report item must be a Component, or the cast throws. Its Site, which is null
+			// when the component is not sited, becomes the services for the group.
 			var serviceProvider = ((Component) designer.ReportItem).Site;
 
 			var wizards = new WizardGroup(null, null, serviceProvider);
-			wizards.Steps.Add(new WizardStep(wizards, new NavigationPage(designer), ImageResources.ImageSmartPanelNavigationPageTitle, ImageResources.ImageSmartPanelNavigationTitle, ImageResources.Navigation_16));
+			foreach (var createStep in createSteps)
+			{
+				wizards.Steps.Add(createStep(wizards, designer));
+			}
 
 			return wizards;
+		}
+
+		/// <summary>
+		/// Adds the editors to the page, in the order given, while its layout is suspended.
+		/// </summary>
+		private static void AddEditors(ReportItemPageBase page, params Control[] editors)
+		{
+			using (new SuspendLayoutTransaction(page, true))
+			{
+				foreach (var editor in editors)
+				{
+					page.Controls.Add(editor);
+				}
+			}
 		}
 
 		/// <summary>
@@ -91,6 +110,11 @@
 			private TypedValueEditor _imageSourceEditor;
 			private TypedValueEditor _imageValueEditor;
 
+			public static WizardStep CreateStep(WizardGroup wizards, ImageDesigner designer)
+			{
+				return new WizardStep(wizards, new GeneralPage(designer), ImageResources.ImageSmartPanelGeneralPageTitle, ImageResources.ImageSmartPanelGeneralTitle, ImageResources.ImageGeneral_16);
+			}
+
 			public GeneralPage(ImageDesigner designer) : base(designer, "General_Panel")
 			{
 				// Property names are given as strings and must match properties on the Image item
@@ -102,16 +126,9 @@
 				_imageSourceEditor = new TypedValueEditor(ServiceProvider, LayoutStyle.LabelAbove, ImageResources.ImageSource, pSource);
 				_imageValueEditor = new TypedValueEditor(ServiceProvider, LayoutStyle.LabelAbove, ImageResources.ImageValue, pValues);
 				_reportItemNameAndToolTipEditor = new ReportItemNameAndToolTipEditor(ServiceProvider, ReportItem);
-				// Editors are created first but added only inside the transaction. They are added
-				// in name and tooltip, value, source, MIME type order, which is not their creation
-				// order.
-				using (new SuspendLayoutTransaction(this, true))
-				{
-					Controls.Add(_reportItemNameAndToolTipEditor);
-					Controls.Add(_imageValueEditor);
-					Controls.Add(_imageSourceEditor);
-					Controls.Add(_imageMimeTypeEditor);
-				}
+				// The argument order is the order in which the editors are added: name and tooltip,
+				// value, source, MIME type. It is not their creation order.
+				AddEditors(this, _reportItemNameAndToolTipEditor, _imageValueEditor, _imageSourceEditor, _imageMimeTypeEditor);
 			}
 			public override Guid UserContext => SmartPanelContexts.ImageSPGeneralContext;
 		}
@@ -120,15 +137,17 @@
 		{
 			private VisibilityEditor _visibilityEditor;
 
+			public static WizardStep CreateStep(WizardGroup wizards, ImageDesigner designer)
+			{
+				return new WizardStep(wizards, new VisibilityPage(designer), ImageResources.ImageSmartPanelVisibilityPageTitle, ImageResources.ImageSmartPanelVisibilityTitle, ImageResources.Visibility_16);
+			}
+
 			public VisibilityPage(ImageDesigner designer) : base(designer, "Visibility_Panel")
 			{
 				// The editor gets a wrapper pairing the item's Visibility with the item itself,
 				// not the bare Visibility object.
 				_visibilityEditor = new VisibilityEditor(ServiceProvider, new VisibilityWrapper(ReportItem.Visibility, ReportItem));
-				using (new SuspendLayoutTransaction(this, true))
-				{
-					Controls.Add(_visibilityEditor);
-				}
+				AddEditors(this, _visibilityEditor);
 			}
 
 			public override Guid UserContext => SmartPanelContexts.ImageSPVisibilityContext;
@@ -142,13 +161,15 @@
 		{
 			private DocumentMapLabelBookmarkIdAction _documentMapLabelBookmarkIdAction;
 
+			public static WizardStep CreateStep(WizardGroup wizards, ImageDesigner designer)
+			{
+				return new WizardStep(wizards, new NavigationPage(designer), ImageResources.ImageSmartPanelNavigationPageTitle, ImageResources.ImageSmartPanelNavigationTitle, ImageResources.Navigation_16);
+			}
+
 			public NavigationPage(ReportItemDesigner designer) : base(designer, "Navigation_Panel")
 			{
 				_documentMapLabelBookmarkIdAction = new DocumentMapLabelBookmarkIdAction(ServiceProvider, ReportItem);
-				using (new SuspendLayoutTransaction(this, true))
-				{
-					Controls.Add(_documentMapLabelBookmarkIdAction);
-				}
+				AddEditors(this, _documentMapLabelBookmarkIdAction);
 			}
 
 			public override Guid UserContext => SmartPanelContexts.ImageSPNavigationContext;
